The polarimetry panel has four buttons that place spot A or spot B, either on the centre of the free-area selection or on the star centroid measured inside it. Each button carries its own full copy of the placement steps. The two centre buttons also run a FWHM measurement whose result they never use, so a purely geometric placement waits on, and depends on, an image measurement.

Placement should be defined once for both spots. The centre buttons should no longer measure anything. The resulting positions, the two-decimal rounding, the redraw and the pending-validation highlight must stay as they are.

The four click handlers, button_setA_Click, button_setB_Click, button_setA_FWHM_Click and button_setB_FWHM_Click, all do the same job with two variations: which spot is written, and where the coordinates come from. Each one fetches the free-area tool from Display, casts it, builds a RallazoFWHM, calls Compute on the current image and the selection, writes X and Y, hands SPOTS back to uc_photometry and finally calls DataUpdatedFromChild. Only the two assignments in the middle really differ.

The duplication has already left something behind. In the two centre handlers the coordinates come from GetCenter_X and GetCenter_Y of the selection, and the fwhm object is never read after Compute. It looks like a leftover from copying the centroid variant. The user asks for the middle of a rectangle and the panel measures a star first.

That is more than wasted work. Because Compute runs before the assignments, any failure in it keeps the centre position from being written, although that position needs no pixel data at all. I don't know from these handlers how Compute behaves on an empty or star-less area, so I make no claim that it does fail; the point is that the centre buttons have no reason to depend on it.

A second awkwardness is the way the handlers finish. They call DataUpdatedFromChild with themselves as sender and a fresh EventArgs, pretending that the child control raised an event. What they want is the effect: turn button_validate light coral and redraw. I would rather give that effect its own method, MarkEdited, and let both the child's event handler and the placement code call it. The child's subscription stays on DataUpdatedFromChild, so nothing changes for it.

For the placement I separate the two variations. PlaceSpotAtCenter and PlaceSpotAtCentroid each decide where the coordinates come from, and both end in PlaceSpot, which decides which spot receives them and does the shared follow-up. GetSelectionTool covers the lookup and cast. The handlers then shrink to one call each, and their names and signatures stay put because the panel's markup presumably binds to them.

To say which spot is meant I use a small private enum, SpotId, with A and B. A boolean would be shorter, but a call such as PlaceSpotAtCenter(true) says nothing to a reader. Passing the SpotA or SpotB object itself is also workable, but it hands a piece of the parameters around between methods; with the enum, PlaceSpot is the only one of the new methods that touches SPOTS.SpotA and SPOTS.SpotB.

I also consider a single method with a flag for centre or centroid. I reject it because the measurement is exactly what must not happen in one of the two modes. Two short methods make it obvious that only the centroid path creates a RallazoFWHM, whereas a flag would put that distinction back inside a condition, where the next copy could blur it again.

Take a selection whose centre is at X 120 and Y 80. Under the present lines, the spot A centre button runs Compute over that selection, discards the outcome and then writes 120 and 80 into SpotA. Under the new lines PlaceSpotAtCenter passes 120 and 80 straight to PlaceSpot, and SpotA ends up with the same two values. The child control gets SPOTS again, the button turns light coral and the overlays are redrawn, just as before.

For the centroid take PosX 12.3456 and PosY 78.9012. Today X becomes 1234.56, rounds to 1235 and gives 12.35, while Y becomes 7890.12, rounds to 7890 and gives 78.9. RoundPosition uses the identical expression, so both results hold. I keep Math.Round in its default mode on purpose: a value of 0.125 scales to 12.5, rounds to the even 12 and yields 0.12 both before and after. Switching the midpoint rule would quietly shift positions, and nobody is asking for that.

The centre coordinates are deliberately not rounded. The present centre handlers write them as they come, and only the centroid variant rounds. That is why the rounding lives in the centroid path and not in PlaceSpot, where it would look tidy but would apply to both.

When the display has no free-area tool, all four handlers return before touching anything. GetSelectionTool returns null in that case and both placement methods leave at once, so no spot moves, no redraw happens and the highlight is not set. The one theoretical difference is a lookup that succeeds but delivers null: today that ends in a null reference, and now it counts as no selection. I expect it not to occur in practice.

The order of the follow-up matters and I keep it. The spot is written first, then uc_photometry receives SPOTS so that its fields show the new position, then MarkEdited runs. SpotA and SpotB are changed in place, so the SPOTS setter with its own redraw never runs, and the explicit redraw remains necessary. The existing remark about that belongs with PlaceSpot now, since the handler no longer does the writing. One small gain is that both coordinates are obtained before either is written.

Nothing outside the panel should notice. The workshop image control creates the panel, passes it parameters through SetDataContext and subscribes to DataUpdated, and placing a spot does not raise DataUpdated either today or afterwards. The only difference a user could observe is that the centre buttons no longer wait for a measurement. I still want to check that Compute has no side effect on the image that something else relies on; since the object is local and discarded, that is unlikely.

A test should pin down the four combinations. Each button must change its own spot and leave the other one alone, the centre buttons must yield the raw selection centre, and the centroid buttons must yield the two-decimal values such as 12.35 and 78.9. A further case without a free-area tool should show unchanged spots and an unchanged button background. It is also worth confirming that an edit in the photometry control still turns button_validate light coral, because that path now goes through MarkEdited as well.

@@ -6,7 +6,9 @@
  * same names. The parameters live in one ProcessParams_Polarimetry object shared with the child
  * uc_photometry control. Edits from the set buttons or the child redraw the overlays and turn the
  * validate button light coral until validate stores the parameters in RallazoRunningContext and
- * raises DataUpdated.
+ * raises DataUpdated. The set buttons share one placement path: a spot goes either to the centre
+ * of the free-area selection, which needs no measurement, or to the star centroid measured inside
+ * that selection.
  */
 using System;
 using System.Windows;
@@ -286,6 +288,15 @@
         #region Events
         private void DataUpdatedFromChild(object sender, EventArgs e)
         {
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// Flags the parameters as edited and redraws the overlays. Called for edits made in the
+        /// child control and for spots placed with the set buttons.
+        /// </summary>
+        private void MarkEdited()
+        {
             // Light coral marks edits that are not yet validated, until validate or SetDataContext
             // resets it.
             button_validate.Background = Brushes.LightCoral;
@@ -337,6 +348,84 @@
             m_toolText2.Hide();
         }
         #endregion //Sub UI Events
+
+        #region Spot placement
+        /// <summary>
+        /// The spots that the set buttons can place.
+        /// </summary>
+        private enum SpotId { A, B }
+
+        /// <summary>
+        /// Returns the free-area tool of the display, or null if the display has no such tool.
+        /// </summary>
+        private RallazoUCImage_Area GetSelectionTool()
+        {
+            RallazoUCImage_Tool tag = null;
+
+            if (!Display.GetTool(RallazoUCImage_ToolNames.FREE_AREA, out tag)) { return null; }
+            return (RallazoUCImage_Area)tag;
+        }
+
+        /// <summary>
+        /// Places a spot at the centre of the selection. This is pure geometry, so the image is
+        /// not measured.
+        /// </summary>
+        private void PlaceSpotAtCenter(SpotId spot)
+        {
+            RallazoUCImage_Area tool = GetSelectionTool();
+            if (tool == null) { return; }
+
+            PlaceSpot(spot,
+                tool.GetReversedSelectionArea().GetCenter_X(),
+                tool.GetReversedSelectionArea().GetCenter_Y());
+        }
+
+        /// <summary>
+        /// Places a spot at the centroid that the FWHM computation finds inside the selection.
+        /// </summary>
+        private void PlaceSpotAtCentroid(SpotId spot)
+        {
+            RallazoUCImage_Area tool = GetSelectionTool();
+            if (tool == null) { return; }
+
+            RallazoFWHM fwhm = new RallazoFWHM();
+            fwhm.Compute(Display.CurrentImage, tool.GetReversedSelectionArea());
+
+            PlaceSpot(spot, RoundPosition(fwhm.PosX), RoundPosition(fwhm.PosY));
+        }
+
+        /// <summary>
+        /// Rounds a measured coordinate to two decimals.
+        /// </summary>
+        private static Double RoundPosition(Double position)
+        {
+            return Math.Round(position * 100.0) / 100.0;
+        }
+
+        /// <summary>
+        /// Writes the position of one spot. The spot is changed in place, so the SPOTS setter does
+        /// not run and the redraw must be triggered by hand.
+        /// </summary>
+        private void PlaceSpot(SpotId spot, Double x, Double y)
+        {
+            if (spot == SpotId.A)
+            {
+                SPOTS.SpotA.X = x;
+                SPOTS.SpotA.Y = y;
+            }
+            else
+            {
+                SPOTS.SpotB.X = x;
+                SPOTS.SpotB.Y = y;
+            }
+
+            // Pushes the changed parameters back to the child so its fields show the new position,
+            // then redraws and flags validation as pending.
+            uc_photometry.SetDataContext(this.SPOTS);
+            MarkEdited();
+        }
+        #endregion //Spot placement
+
         #region PROPERTIES
 
         /// <summary>
@@ -373,28 +462,12 @@
 
 
         /// <summary>
-        /// Places spot A at the centre of the current free-area selection; it returns at once if
-        /// the display has no such tool. SpotA is changed in place, so the SPOTS setter does not
-        /// run and the redraw must be triggered by hand.
+        /// Places spot A at the centre of the current free-area selection; nothing happens if the
+        /// display has no such tool.
         /// </summary>
         private void button_setA_Click(object sender, RoutedEventArgs e)
         {
-
-            RallazoUCImage_Tool tag = null;
-
-            if (!Display.GetTool(RallazoUCImage_ToolNames.FREE_AREA, out tag)) { return; }
-            RallazoUCImage_Area tool = (RallazoUCImage_Area)tag;
-
-            RallazoFWHM fwhm = new RallazoFWHM();
-            fwhm.Compute(Display.CurrentImage, tool.GetReversedSelectionArea());
-
-            SPOTS.SpotA.X = tool.GetReversedSelectionArea().GetCenter_X();
-            SPOTS.SpotA.Y = tool.GetReversedSelectionArea().GetCenter_Y();
-
-            // Pushes the changed parameters back to the child so its fields show the new position,
-            // then redraws and flags validation as pending.
-            uc_photometry.SetDataContext(this.SPOTS);
-            DataUpdatedFromChild(this, new EventArgs());
+            PlaceSpotAtCenter(SpotId.A);
         }
 
         /// <summary>
@@ -402,20 +475,7 @@
         /// </summary>
         private void button_setB_Click(object sender, RoutedEventArgs e)
         {
-
-            RallazoUCImage_Tool tag = null;
-
-            if (!Display.GetTool(RallazoUCImage_ToolNames.FREE_AREA, out tag)) { return; }
-            RallazoUCImage_Area tool = (RallazoUCImage_Area)tag;
-
-            RallazoFWHM fwhm = new RallazoFWHM();
-            fwhm.Compute(Display.CurrentImage, tool.GetReversedSelectionArea());
-
-            SPOTS.SpotB.X = tool.GetReversedSelectionArea().GetCenter_X();
-            SPOTS.SpotB.Y = tool.GetReversedSelectionArea().GetCenter_Y();
-
-            uc_photometry.SetDataContext(this.SPOTS);
-            DataUpdatedFromChild(this, new EventArgs());
+            PlaceSpotAtCenter(SpotId.B);
         }
 
         /// <summary>
@@ -424,20 +484,7 @@
         /// </summary>
         private void button_setA_FWHM_Click(object sender, RoutedEventArgs e)
         {
-
-            RallazoUCImage_Tool tag = null;
-
-            if (!Display.GetTool(RallazoUCImage_ToolNames.FREE_AREA, out tag)) { return; }
-            RallazoUCImage_Area tool = (RallazoUCImage_Area)tag;
-
-            RallazoFWHM fwhm = new RallazoFWHM();
-            fwhm.Compute(Display.CurrentImage, tool.GetReversedSelectionArea());
-
-            SPOTS.SpotA.X = Math.Round(fwhm.PosX * 100.0) / 100.0;
-            SPOTS.SpotA.Y = Math.Round(fwhm.PosY * 100.0) / 100.0;
-
-            uc_photometry.SetDataContext(this.SPOTS);
-            DataUpdatedFromChild(this, new EventArgs());
+            PlaceSpotAtCentroid(SpotId.A);
         }
 
         /// <summary>
@@ -445,20 +492,7 @@
         /// </summary>
         private void button_setB_FWHM_Click(object sender, RoutedEventArgs e)
         {
-
-            RallazoUCImage_Tool tag = null;
-
-            if (!Display.GetTool(RallazoUCImage_ToolNames.FREE_AREA, out tag)) { return; }
-            RallazoUCImage_Area tool = (RallazoUCImage_Area)tag;
-
-            RallazoFWHM fwhm = new RallazoFWHM();
-            fwhm.Compute(Display.CurrentImage, tool.GetReversedSelectionArea());
-
-            SPOTS.SpotB.X = Math.Round(fwhm.PosX * 100.0) / 100.0;
-            SPOTS.SpotB.Y = Math.Round(fwhm.PosY * 100.0) / 100.0;
-
-            uc_photometry.SetDataContext(this.SPOTS);
-            DataUpdatedFromChild(this, new EventArgs());
+            PlaceSpotAtCentroid(SpotId.B);
         }
     }
 }
